A DDE configuration can gain or replace a symbol's field links but cannot lose one. Dropping a single link means rebuilding the whole configuration. Callers need to remove one field's link, and a symbol left with no links should leave no trace when the configuration is saved.

`DDEConfig` is a sorted dictionary from symbol to a per-field dictionary of `DDEUri`. `Set` creates the inner dictionary on first use and then overwrites the entry for the field. Nothing undoes that except the base `Remove(symbol)`, which throws away every field of the symbol at once. The setup form probably sidesteps this by building a fresh `DDEConfig` from its grid rows and saving that. Code that loads the config and wants to forget one link, such as a stale `Hora` item, has no direct way to do it.

The obvious workaround is to call `Set(symbol, field, null)`. That is a trap: `Save` dereferences `f.Value.Service` for every entry, so a null link throws a NullReferenceException on save. Reaching into `this[symbol]` and removing from the inner dictionary works, but it can leave an empty inner dictionary behind. I want a `Remove(symbol, field)` next to `Set` that owns the cleanup. An overload with two parameters does not clash with the inherited `Remove(string)`. Inside the method, the one-argument call still resolves to the base method, because the new overload is not applicable with one argument.

For edge cases, an unknown symbol or a field that is not linked returns false and changes nothing. `TryGetValue` avoids a KeyNotFoundException there. When the last field goes, the symbol is removed too, so `Count` and enumeration match what `Load` would rebuild. An empty inner dictionary writes no lines anyway, but it would still show up as a symbol when iterating the config. I also give `Set` a short summary so the pair reads together.

A test should cover three things. Setting `Ultimo` and `Hora` for "PETR4" and then removing `Hora` returns true and leaves one link. Removing `Ultimo` afterwards drops "PETR4" from the keys. Removing from "ABCD4" when it was never set returns false. For example, after `Set("ABCD4", Ultimo, ...)`, there is currently no way to get back to an empty config short of removing the symbol wholesale. With the new method, `Remove("ABCD4", DDEField.Ultimo)` returns true, `ContainsKey("ABCD4")` becomes false, and `Save` writes an empty file.

@@ -38,11 +38,26 @@
     {
         public const string FileName = "DDEConfig.txt";
 
+        /// <summary>Links the field of the symbol, replacing the link it had.</summary>
         public void Set(string symbol, DDEField field, DDEUri uri)
         {
             if (!ContainsKey(symbol))
                 Add(symbol, new Dictionary<DDEField, DDEUri>());
             this[symbol][field] = uri;
+        }
+
+        /// <summary>
+        /// Drops the link of one field of the symbol; the symbol itself goes when it has no link left, so that
+        /// Save writes no trace of it. False when there was no such link.
+        /// </summary>
+        public bool Remove(string symbol, DDEField field)
+        {
+            Dictionary<DDEField, DDEUri> fields;
+            if (!TryGetValue(symbol, out fields) || !fields.Remove(field))
+                return false;
+            if (fields.Count == 0)
+                Remove(symbol);
+            return true;
         }
 
         /// <summary>The links saved in the folder; none when there is no file.</summary>
